The three ASP duration inspections that can be switched off automatically (controller action, handler, view component) each spell out their own link between the stored auto-disabled flag and the issue type, several times over: when the flag is read, when statistics are recorded, and when the two settings are written. Nothing keeps those mentions in step, so one slip while adding or changing an inspection could count or switch off the wrong one.

State that link once per inspection and have reading and writing follow it. Callers must notice no difference in properties, stored settings, statistics or their order.

Each of the three setters does the same job with different names in it. It calls `LogStatistics` with an issue type, stores the auto-disabled flag through a `DpaSettings` expression, then writes the opposite value into `EnableInspectionsExpr` under the same issue type. The constructor repeats the pattern on the reading side: three bindings that differ only in which flag expression they pass to `GetValueProperty2`.

Counting the mentions shows where the trouble lies. For the handler inspection, `IsAutoDisabledAspHandlerDurationExpr` appears once in the constructor and once in the setter, and `IssueType.AspHandlerDuration` appears twice in the setter. That makes four places that must agree for one inspection and twelve for all three. They do agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on careful copying.

The compiler gives no help here. All three flags are booleans and all three issue types are values of one type, so any mixture compiles. Suppose a fourth inspection is added by copying the view component setter, and the index in the last call is left as `IssueType.AspViewComponentDuration`. Passing true would then store the new flag correctly, count the new inspection correctly, and switch off the view component inspection instead of the new one. The user would lose an inspection that was never meant to be touched, while the new one kept running.

Inside the setters, the rule they share is also explained only once. The comments about statistics coming before the store, and about the inverted value being deliberate, sit in the controller action setter. Someone reading the handler or view component setter sees `!isAutoDisabled` with no explanation beside it.

So I want one small description per inspection, holding its flag expression and its issue type, and one piece of code for each operation. `AutoDisabledInspection` is that description. Three static read-only instances, `ControllerActionDuration`, `HandlerDuration` and `ViewComponentDuration`, state each pair exactly once. They can be static because a pair depends on neither the solution, the lifetime nor the bound context.

I considered a shared private method that takes the expression and the issue type as separate arguments. It would shorten the setters, but every setter would still name the pair itself and the constructor would name the flag again, so the two sides could still drift apart. Passing a single description means a caller of the helper cannot supply half of one inspection and half of another.

I also considered letting the description own the settings context and the statistics and do the writing itself. That needs a lifetime, locks, the store and the statistics handed to every instance, which is a lot of plumbing for two values. Keeping it as plain data leaves the behaviour in the settings class, where `myApplicationWideSettings` and `mySolutionStatistics` already are.

Reading goes through `BindIsAutoDisabled`. It makes the same chain of calls as the present bindings: `GetValueProperty2` with the lifetime, the flag expression and the primary apartment of the locks, followed by `AsReadOnly` on the same lifetime. The three properties are still assigned in the same order, and the binding for `IsOnAutoDisableAspInspections` stays as it is. That property is the general switch and has no issue type, so giving it a description would mean inventing one.

Writing goes through `SetIsAutoDisabled`, which keeps the current sequence. Take `SetIsAutoDisabledAspHandlerDurationInspection(true)`. Now it calls `AutoDisableInspection(IssueType.AspHandlerDuration)`, stores true in the handler flag and writes false in the enable map for that issue type. With the shared method the same three calls happen with the same values in the same order; the only difference is that the expression and the issue type come from `HandlerDuration`.

The opposite direction matters just as much. `SetIsAutoDisabledAspControllerActionDurationInspection(false)` records `EnableDisabledInspection(IssueType.AspControllerActionDuration)`, stores false in the flag and writes true in the map, both before and after. One edge I deliberately leave alone is a repeated call with a value that is already stored: statistics are still recorded. Whether such calls should count is a separate question, and settling it here would change recorded numbers under cover of a restructuring. The comment saying so moves into the shared method, where it holds for every inspection, and the comment on the inversion moves with it.

The description has to name the type of the flag expressions. I use `Expression<Func<DpaSettings, bool>>`, which needs the `System.Linq.Expressions` import. The names ending in `Expr` and the way the members are passed to the settings calls make that type very probable, though the declarations in `DpaSettings` still have to be checked against it. If the key type were something else, the build would fail at the static instances rather than misbehave at run time.

Nothing changes for the rest of the program. The class is registered as a singleton for `IAspAutoDisabledSettings` in the scope configurator and in the example host, and it keeps its constructor parameters, its public properties and its three public setters. The new members are all private, so no new contract appears for anyone to depend on.

A test should run each of the three setters with true and with false and check the statistics call, the stored flag and the enable entry for that issue type, and also that the other two inspections keep their flags and entries. That last check is the one that catches a crossed pair, which is now the only kind of mistake left in the static instances. It should also confirm that the statistics call comes before either write, and that each read-only property follows its own flag.

@@ -9,6 +9,7 @@
  * it off in the same context.
  */
 using System;
+using System.Linq.Expressions;
 using DPA.Core.Model;
 using DPA.Core.Processing;
 using DPA.Core.Settings;
@@ -25,6 +26,19 @@
   [UsedImplicitly]
   public class AspAutoDisabledSettings : IAspAutoDisabledSettings
   {
+    /// <summary>
+    /// The only places that pair an auto-disabled flag with its issue type; the properties and the
+    /// setters below both go through these pairs.
+    /// </summary>
+    private static readonly AutoDisabledInspection ControllerActionDuration = new AutoDisabledInspection(
+      DpaSettings.IsAutoDisabledAspControllerActionDurationExpr, IssueType.AspControllerActionDuration);
+
+    private static readonly AutoDisabledInspection HandlerDuration = new AutoDisabledInspection(
+      DpaSettings.IsAutoDisabledAspHandlerDurationExpr, IssueType.AspHandlerDuration);
+
+    private static readonly AutoDisabledInspection ViewComponentDuration = new AutoDisabledInspection(
+      DpaSettings.IsAutoDisabledAspViewComponentDurationExpr, IssueType.AspViewComponentDuration);
+
     private readonly DPA.Core.Session.ISolutionStatistics mySolutionStatistics;
     /// <summary>
     /// Lives for the constructor's lifetime; the properties and all three setters read and write
@@ -55,17 +69,9 @@
         .Select("AutoDisableAspInspectionsFrameSizeTimespan",
           ms => TimeSpan.FromMilliseconds(ms)).AsReadOnly(lifetime);
 
-      IsAutoDisabledAspControllerActionDurationInspection = myApplicationWideSettings
-        .GetValueProperty2(lifetime, DpaSettings.IsAutoDisabledAspControllerActionDurationExpr,
-          ApartmentForNotifications.Primary(locks)).AsReadOnly(lifetime);
-
-      IsAutoDisabledAspHandlerDurationInspection = myApplicationWideSettings
-        .GetValueProperty2(lifetime, DpaSettings.IsAutoDisabledAspHandlerDurationExpr,
-          ApartmentForNotifications.Primary(locks)).AsReadOnly(lifetime);
-
-      IsAutoDisabledAspViewComponentDurationInspection = myApplicationWideSettings
-        .GetValueProperty2(lifetime, DpaSettings.IsAutoDisabledAspViewComponentDurationExpr,
-          ApartmentForNotifications.Primary(locks)).AsReadOnly(lifetime);
+      IsAutoDisabledAspControllerActionDurationInspection = BindIsAutoDisabled(ControllerActionDuration, lifetime, locks);
+      IsAutoDisabledAspHandlerDurationInspection = BindIsAutoDisabled(HandlerDuration, lifetime, locks);
+      IsAutoDisabledAspViewComponentDurationInspection = BindIsAutoDisabled(ViewComponentDuration, lifetime, locks);
 
       IsOnAutoDisableAspInspections = myApplicationWideSettings
         .GetValueProperty2(lifetime, DpaSettings.IsOnAutoDisableAspInspectionsExpr,
@@ -81,33 +87,17 @@
 
     public void SetIsAutoDisabledAspControllerActionDurationInspection(bool isAutoDisabled)
     {
-      // Statistics are recorded before the store is written, and are recorded even when the stored
-      // flag already equals isAutoDisabled.
-      LogStatistics(isAutoDisabled, IssueType.AspControllerActionDuration);
-
-      myApplicationWideSettings.SetValue(DpaSettings.IsAutoDisabledAspControllerActionDurationExpr, isAutoDisabled);
-      // Inverted on purpose: passing true writes false for this issue type in the enable map, and
-      // false re-enables it; other issue types keep their entries.
-      myApplicationWideSettings.SetIndexedValue(DpaSettings.EnableInspectionsExpr,
-        IssueType.AspControllerActionDuration, !isAutoDisabled);
+      SetIsAutoDisabled(ControllerActionDuration, isAutoDisabled);
     }
 
     public void SetIsAutoDisabledAspHandlerDurationInspection(bool isAutoDisabled)
     {
-      LogStatistics(isAutoDisabled, IssueType.AspHandlerDuration);
-
-      myApplicationWideSettings.SetValue(DpaSettings.IsAutoDisabledAspHandlerDurationExpr, isAutoDisabled);
-      myApplicationWideSettings.SetIndexedValue(DpaSettings.EnableInspectionsExpr,
-        IssueType.AspHandlerDuration, !isAutoDisabled);
+      SetIsAutoDisabled(HandlerDuration, isAutoDisabled);
     }
 
     public void SetIsAutoDisabledAspViewComponentDurationInspection(bool isAutoDisabled)
     {
-      LogStatistics(isAutoDisabled, IssueType.AspViewComponentDuration);
-
-      myApplicationWideSettings.SetValue(DpaSettings.IsAutoDisabledAspViewComponentDurationExpr, isAutoDisabled);
-      myApplicationWideSettings.SetIndexedValue(DpaSettings.EnableInspectionsExpr,
-        IssueType.AspViewComponentDuration, !isAutoDisabled);
+      SetIsAutoDisabled(ViewComponentDuration, isAutoDisabled);
     }
 
     /// <summary>
@@ -121,5 +111,38 @@
       else
         mySolutionStatistics.EnableDisabledInspection(issueType);
     }
+
+    private IReadonlyProperty<bool> BindIsAutoDisabled(
+      AutoDisabledInspection inspection, Lifetime lifetime, IShellLocks locks)
+    {
+      return myApplicationWideSettings
+        .GetValueProperty2(lifetime, inspection.FlagExpr,
+          ApartmentForNotifications.Primary(locks)).AsReadOnly(lifetime);
+    }
+
+    private void SetIsAutoDisabled(AutoDisabledInspection inspection, bool isAutoDisabled)
+    {
+      // Statistics are recorded before the store is written, and are recorded even when the stored
+      // flag already equals isAutoDisabled.
+      LogStatistics(isAutoDisabled, inspection.IssueType);
+
+      myApplicationWideSettings.SetValue(inspection.FlagExpr, isAutoDisabled);
+      // Inverted on purpose: passing true writes false for this issue type in the enable map, and
+      // false re-enables it; other issue types keep their entries.
+      myApplicationWideSettings.SetIndexedValue(DpaSettings.EnableInspectionsExpr,
+        inspection.IssueType, !isAutoDisabled);
+    }
+
+    private sealed class AutoDisabledInspection
+    {
+      public AutoDisabledInspection(Expression<Func<DpaSettings, bool>> flagExpr, IssueType issueType)
+      {
+        FlagExpr = flagExpr;
+        IssueType = issueType;
+      }
+
+      public Expression<Func<DpaSettings, bool>> FlagExpr { get; }
+      public IssueType IssueType { get; }
+    }
   }
 }
